The hint cooldown goes wrong whenever the remaining time and the base time do not fit together. A negative value written to CurrentCooldownTime sticks, so the hint can never be used again. A cooldown carried over from a scene with a longer base time drives the gauges below empty. A base time of zero makes every redraw divide zero by zero, so the gauges get NaN and the button never plays "Recovery". The cooldown should never be stored below zero, and the gauges should always show a value from 0 to 1. A carried cooldown should be capped at the current base, and a zero base should recover at once.

Today the static setter of CurrentCooldownTime stores whatever it is given and then writes 1 - CurrentCooldownTime / Instance.BaseCooldownTime straight into both the image fill and the FillerMove. Start repeats the same expression for a carried-over cooldown. Nothing along either path bounds the result, and nothing checks the base time. The only clamp anywhere is in Update, which sets the value back to 0 after a frame overshoots it.

Three inputs break this. The first is a negative assignment. Suppose something writes -5. Update's outer test CurrentCooldownTime > 0 is false, so it never counts and never clamps. RequestUsing tests CurrentCooldownTime == 0, which is also false. The button is then dead until someone writes 0 or a positive value. The setter is public and static, and the tests already assign it directly, so this is a real path and not only a theoretical one.

The second input is a carried cooldown longer than the new base. The static value survives into the next instance by design. With 25 seconds left from a base of 30, and a new instance whose base is 20, Start computes 1 - 25/20 = -0.25 for both gauges. Update then takes 25 seconds to recover on a button whose full cycle is supposed to be 20.

The third input is a base of zero or less. Using assigns CurrentCooldownTime = BaseCooldownTime, which is 0. The setter then computes 1 - 0/0, and in float arithmetic that gives NaN for both fills. Because the value is already 0, Update's > 0 branch never runs, so "Recovery" is never played. The button stays on the end of the "Using" clip even though it can be used again.

The fix has to live where the value and the fill are produced, not where they are read. I considered relaxing RequestUsing to <= 0 instead. That would revive the button after a negative write, but the gauges would still be drawn from a negative remaining time, and Update's comment about the equality test would still describe a clamp that only one caller performs. Making the setter store Mathf.Max(0, value) fixes the invariant for every writer at once. The == 0 test in RequestUsing then stays correct as written, and so does the test that waits for CurrentCooldownTime == 0.

For the fill I want one place that computes it and one place that writes it. I will add a private static helper that takes the remaining time and the base time. It returns 1 when the base is zero or less, because with no cooldown the gauge is simply full. Otherwise it returns Mathf.Clamp01(1 - remaining / baseTime). A second private instance method writes one amount into both CooldownTimeScaleImage and CooldownTimeFillerMove. The setter calls Instance.ApplyFillAmount with the helper's result, and Start does the same. RequestUsing's pair of zero writes becomes a single call, so the two gauges cannot drift apart in one path and not the other. The setter still needs a live Instance, as its comment already says. I keep that remark and reword the example around it.

In Start the carried value has to be capped before anything is drawn. I compare it with Mathf.Max(0, BaseCooldownTime) and write the backing field directly when it is larger. Going through the setter would redraw the gauges once here and then again a few lines later. After the cap, the existing if (CurrentCooldownTime > 0) block sets the rotation and applies the fill. Because the cap comes first, a zero base turns any carried cooldown into 0, and the block is skipped entirely. The new instance then starts in its ready state instead of in the rotated cooldown pose with nothing left to count. With 25 seconds carried and a base of 20, the value becomes 20 and the fill becomes 0, where it used to be -0.25.

In Update, the explicit CurrentCooldownTime = 0 after an overshoot becomes redundant, because the subtraction goes through the setter and the setter already refuses anything below zero. A frame that would take 0.3 seconds down by 0.5 now stores 0 directly. The following <= 0 check still fires and still plays "Recovery". I will drop that assignment and rewrite its comment so that it explains where the exact 0 now comes from, instead of claiming a clamp that no longer happens there.

In Using, a base of zero or less leaves CurrentCooldownTime at 0 after the assignment. I then call PlayAnimation("Recovery") right away. No count will ever reach Update's recovery branch, so this is the only place the button can go back to ready. With a positive base the new test is false, and Using behaves exactly as before: sound, event, and then a cooldown of BaseCooldownTime. The file header describes Using and Update, so I update it to mention the immediate recovery, the floor at zero, and the cap on a carried value.

A caller can notice exactly these differences. Assigning a negative number now reads back as 0. A carried cooldown longer than the new base is shortened to that base when the instance starts. A zero base yields full gauges and an immediate "Recovery" instead of NaN fills. For ordinary values nothing moves: with a base of 30 and 12 seconds left, the helper returns 1 - 12/30 = 0.6, as the old expression did. Assigning 0 gives 1 under both. The example setup sets the base to 30, and the tests check a remaining time between 27 and 29 after use and then "Recovery" once the value reaches 0. All of that still holds.

The tests should pin down the new edges. Writing -5 to CurrentCooldownTime should read back 0, and RequestUsing should then play "Using". With BaseCooldownTime at 0, calling Using should leave the cooldown at 0, put the animator in "Recovery", and give both gauges a fill of 1 rather than NaN. A value of 25 set before a new instance with base 20 starts should read 20 after Start, with a fill of 0. A test that sets the value to 0 and then waits for it to fall should still see the value stay at exactly 0.

@@ -1,9 +1,10 @@
 /*
  * Drives the cooldown-gated hint button. RequestUsing starts a hint only when no window is open
  * and the cooldown is exactly zero; it empties the fill gauges and plays "Using". Using plays a
- * sound, raises UsingEvent and restarts the cooldown at the base time. Update counts the cooldown
- * down while no window is active and plays "Recovery" when it reaches zero. The remaining time is
- * static, so it carries over to the next instance, such as after a scene reload.
+ * sound, raises UsingEvent and restarts the cooldown at the base time; with a base time of zero or
+ * less it plays "Recovery" at once. Update counts the cooldown down while no window is active and
+ * plays "Recovery" when it reaches zero. The remaining time is static and never below zero, so it
+ * carries over to the next instance, such as after a scene reload, capped at that instance's base.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -39,15 +40,16 @@
 
         public static HiddenObjectsHint Instance { get => instance; set => instance = value; }
         /// <summary>
-        /// Each assignment also redraws both gauges as 1 - remaining/base: with a base of 30 and 12
-        /// seconds left, the fill is 0.6. Assigning needs a live Instance.
+        /// Each assignment stores the value no lower than zero, so -5 is kept as 0, and redraws
+        /// both gauges as 1 - remaining/base kept within 0..1: with a base of 30 and 12 seconds
+        /// left, the fill is 0.6; with 40 left, it is 0. A base of zero or less shows full gauges.
+        /// Assigning needs a live Instance.
         /// </summary>
         public static float CurrentCooldownTime { get => currentCooldownTime; set 
             {
-                currentCooldownTime = value;
-                
-                Instance.CooldownTimeScaleImage.fillAmount = 1 - CurrentCooldownTime / Instance.BaseCooldownTime;
-                Instance.CooldownTimeFillerMove.SetFillAmount(1 - CurrentCooldownTime / Instance.BaseCooldownTime);
+                currentCooldownTime = Mathf.Max(0, value);
+
+                Instance.ApplyFillAmount(GetFillAmount(currentCooldownTime, Instance.BaseCooldownTime));
             } 
         }
 
@@ -66,17 +68,25 @@
         }
 
         /// <summary>
-        /// The fixed rotation and the current fill are applied only when a cooldown carried over
-        /// from an earlier instance.
+        /// A cooldown carried over from an earlier instance is first cut to this instance's base
+        /// time, or to zero when the base is zero or less. The fixed rotation and the current fill
+        /// are applied only when some of it is still left.
         /// </summary>
         private void Start()
         {
+            float longestCooldown = Mathf.Max(0, BaseCooldownTime);
+
+            if (CurrentCooldownTime > longestCooldown)
+            {
+                // Written to the field directly; the gauges are drawn once below.
+                currentCooldownTime = longestCooldown;
+            }
+
             if (CurrentCooldownTime > 0)
             {
                 CooldownTimeFillerMove.transform.localEulerAngles = new Vector3(90, 180, 0);
 
-                CooldownTimeScaleImage.fillAmount = 1 - CurrentCooldownTime / BaseCooldownTime;
-                CooldownTimeFillerMove.SetFillAmount(1 - CurrentCooldownTime / BaseCooldownTime);
+                ApplyFillAmount(GetFillAmount(CurrentCooldownTime, BaseCooldownTime));
             }
         }
 
@@ -91,15 +101,34 @@
 
                     if (CurrentCooldownTime <= 0)
                     {
-                        // Clamps an overshoot such as -0.01 to exactly 0, which the equality test
-                        // in RequestUsing needs.
-                        CurrentCooldownTime = 0;
+                        // The setter never stores less than zero, so an overshoot such as -0.01
+                        // already lands on exactly 0, which the equality test in RequestUsing needs.
                         PlayAnimation("Recovery");
                     }
                 }
             }
         }
 
+
+        /// <summary>
+        /// Share of the gauges to fill for the given remaining time, kept within 0..1. A base of
+        /// zero or less means there is no cooldown, so the gauges read as full.
+        /// </summary>
+        private static float GetFillAmount(float remaining, float baseTime)
+        {
+            if (baseTime <= 0)
+            {
+                return 1;
+            }
+
+            return Mathf.Clamp01(1 - remaining / baseTime);
+        }
+
+        private void ApplyFillAmount(float amount)
+        {
+            CooldownTimeScaleImage.fillAmount = amount;
+            CooldownTimeFillerMove.SetFillAmount(amount);
+        }
 
         public void PlayAnimation(string name)
         {
@@ -112,8 +141,7 @@
         {
             if (!Game.Instance.AnyWindowActive && CurrentCooldownTime == 0)
             {
-                CooldownTimeScaleImage.fillAmount = 0;
-                CooldownTimeFillerMove.SetFillAmount(0);
+                ApplyFillAmount(0);
 
                 PlayAnimation("Using");
             }
@@ -125,6 +153,13 @@
             UsingEvent.MainEvent.Invoke();
 
             CurrentCooldownTime = BaseCooldownTime;
+
+            // With no base time there is nothing to count down, so Update never reaches its
+            // recovery branch; recover straight away instead of leaving the button on "Using".
+            if (CurrentCooldownTime <= 0)
+            {
+                PlayAnimation("Recovery");
+            }
         }
     }
 }
